Choosing a client reports success even when the confirmed client no longer exists in the database, so the caller gets an ID with no matching record. Editing such a client opens the form with nothing loaded. In both cases the user should be told that the client does not exist, and the operation should report failure. A failed choice must leave the caller's previous ID untouched.

Choose and Edit share one assumption: that GetKlijentiByID always brings back the client it is asked for. In Choose, once the browse form returns OK, ObjectID takes frm.ObjectID, the load runs, and the method returns true without looking at what arrived. Edit calls the same load on frm.reklame and goes straight to ShowDialog. If another user deletes the client while the browse grid is open, or the form is confirmed without a usable selection, the load probably just adds no row, and neither method notices.

Suppose the caller passes 7, the user confirms client 42, and 42 is already deleted. Today the caller gets true and 42, with no row for 42 loaded. DokazniceForm puts Choose directly in an if on its own dataset, so it would carry on as though a client had been picked. With the check, the user sees a warning, Choose returns false, and the caller still holds 7. If 42 exists, the result is what it is now: the row is loaded, ObjectID becomes 42, and true comes back. For Edit with 42 missing, the form currently opens with no client in it; instead the same warning appears and false is returned before any dialog.

I want one private helper that loads and then verifies, because both methods need the same answer and the same message. Testing only whether KLIJENTI has any rows would do for Edit, whose form is new, but not for Choose: the dataset belongs to the caller and may already contain a different client. So the helper looks for a row whose ClientID equals the requested ID. It steps over rows marked deleted, since reading a column of such a row throws. I use a plain loop rather than a keyed lookup, because whether the table defines a primary key on ClientID still has to be checked.

In Choose the order matters as well. The selected ID should stay in a local until the client is confirmed, and only then go into ObjectID. That also covers a load that throws: at present ObjectID has already changed by then, whereas afterwards the caller's value survives. The comment above the dialog speaks only of cancelling, so it has to mention this case too. One limit remains: if the caller's dataset already holds the chosen client from an earlier load and the load does not clear the table, that old row still counts as found. I accept that, because emptying a dataset the caller owns would be a bigger change in behaviour.

Tests should pin down Choose with an existing client, with a missing one, and with a missing one while the dataset holds another client; the last two must return false and keep the incoming ID. For Edit, a missing client must return false without KlijentForm being shown, and an existing one must still open for editing.

@@ -50,14 +50,17 @@
 			frm.CanEditItem=BelveTro.Context.User.HasKey("stat_reklame_klijent_edit");
 			frm.CanDeleteItem=BelveTro.Context.User.HasKey("stat_reklame_klijent_del");
 
-			// ObjectID is overwritten only on OK; on cancel the caller's value survives.
+			// ObjectID is overwritten only on OK and only once the client is loaded; on cancel or
+			// when the client no longer exists the caller's value survives.
 			if(frm.ShowDialog()==DialogResult.OK)
 			{
-				//postavi vrijednosti
-				ObjectID=frm.ObjectID;
+				int selectedID=frm.ObjectID;
 
 				DataAccess da=new DataAccess(_connection);
-				da.GetKlijentiByID((Data.Reklame)Data,ObjectID);
+				if(!LoadKlijent(da,(Data.Reklame)Data,selectedID))return false;
+
+				//postavi vrijednosti
+				ObjectID=selectedID;
 
 				return true;
 			}
@@ -102,13 +105,30 @@
 			return false;
 		}
 
+		// Loads the client and checks that it really arrived; warns the user when it did not.
+		private bool LoadKlijent(DataAccess da, Data.Reklame reklame, int ObjectID)
+		{
+			da.GetKlijentiByID(reklame,ObjectID);
+
+			// The dataset may already hold other clients, so the requested ID itself is looked up.
+			for(int i=0;i<reklame.KLIJENTI.Rows.Count;i++)
+			{
+				// Column values of a deleted row cannot be read.
+				if(reklame.KLIJENTI[i].RowState==DataRowState.Deleted)continue;
+				if(reklame.KLIJENTI[i].ClientID==ObjectID)return true;
+			}
+
+			MessageBox.Show("Odabrani klijent ne postoji ili je obrisan.","Upozorenje!",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return false;
+		}
+
 		public bool Edit(int ObjectID){
 			KlijentForm frm=new KlijentForm();
 			DataAccess da=new DataAccess(_connection);
 
 			// Fills the form's dataset with the existing client before display so the user edits
-			// current values.
-			da.GetKlijentiByID(frm.reklame,ObjectID);
+			// current values; a missing client is reported and the form is not shown.
+			if(!LoadKlijent(da,frm.reklame,ObjectID))return false;
 
 			if(frm.ShowDialog()==DialogResult.OK)
 			{
